In the wardrobe, up and down move the selection by one row per press, and keeping the direction held does nothing more. Getting through a long list of clothing means tapping once for every row, which is tedious on a pad or keyboard.

Holding up or down should keep the selection moving after a short pause, at a steady pace, until the direction is released. A quick tap must still move exactly one row. Changing the filter or leaving the screen must end the movement. Designers should be able to tune the pause and pace in the inspector, or turn the behaviour off.

NavigateUp and NavigateDown each receive a bool, and today they act only when it is true, passing a single step to Selection. The false call, which the comment above NavigateUp describes as the release, is dropped. So the screen is already told when a direction goes down and when it comes up again, but it uses only the first half of that information. A held direction therefore looks exactly like a tap.

The two signals are enough to build a repeat on. A press takes its step at once, as now, and also starts a wait. If the direction is still down when the wait ends, further steps follow at a fixed pace. The release ends it. Nothing has to poll a device, and the first step keeps its present timing, so a tap does not feel slower.

I do this in the wardrobe rather than in the input layer. MenuInput is static and probably feeds other screens too, and repeated presses sent from there would reach screens where a held direction should not act again. The need comes from this screen's list of rows, so the behaviour and its two settings, RepeatDelay and RepeatInterval, belong next to the panels it drives.

For the timing I prefer a coroutine to an Update method. It exists only while something is held, and it avoids adding an Update that might hide one in the Interface base class. It compares Time.unscaledTime with the moment the next step is due, because a menu may well be open while the game's time scale is zero, and a scaled wait would then never finish. It takes at most one step per frame, so a slow frame delays a step and does not cause a burst of them.

Take a tap with the defaults of 0.4 and 0.1 seconds: down pressed at 10.00 and released at 10.05. The present lines give one step at 10.00. The new lines also step at 10.00, set the next step for 10.40, and the release at 10.05 stops the routine before that moment comes. The result is one row in both cases.

Now hold down from 10.00 to 11.00. The present lines still move one row. The new lines step at 10.00, again at about 10.40, and then roughly every tenth of a second until the release, which makes about seven rows in all. The exact count depends on the frame rate, since each step lands on the first frame at or after its due time and the next one is measured from there.

Overlapping directions need some care. Suppose up is held, down is pressed, and then up is released. The press of down has to take over, and the late release of up must not stop it. That is why I remember which direction is held, in heldDirection, and let a release end the repeat only when it matches. Starting a repeat first stops any earlier one, so two routines can never push the selection at the same time. If down is released first, movement ends even though up is still pressed, which seems the least surprising outcome.

A repeat must also end when no release will arrive. Once the branch that detaches the handlers has taken NavigateUp off its event, the false call can no longer reach this screen, and a running routine would go on indefinitely. I stop it at the top of that branch, before any handler is detached. The stop is harmless when nothing is held.

Closing has a narrower trap. The header comment says that closing clears the panels and then destroys the object, and Unity carries out a Destroy only at the end of the frame. Coroutines resume after Update, so a routine due in that same frame could ask Selection to step through rows that are already gone. Stopping the repeat as the first thing in Clear closes that gap, whichever path leads to the clearing.

Changing the filter is the other moment where a held direction stops making sense. FilterNext and FilterPrevious most likely swap or reorder the rows, and a selection that keeps running into the new list would be hard to follow. Both now end the repeat before they call the filter, and the player presses again to move on. The comment there says press-only, like navigation, which would no longer be true of navigation, so it has to be reworded along with the one above NavigateUp.

The two settings are serialized with initial values, so existing prefabs should pick up 0.4 and 0.1 without being touched. Without special treatment an interval of zero would mean a step on every frame, which nobody wants, so zero or less switches repeating off and leaves one step per press. One thing still has to be checked: any code that calls NavigateUp with true directly and never sends false would now start a repeat that has no release. BuildTeam and Player subscribe to OnSelectClothing, and the repeat has no part in raising that event.

A test should pin down that a press and release shorter than the delay gives one step, that a longer hold gives more, and that no step follows the release. It should cover pressing down while up is held and then releasing up, with movement continuing downwards. It should also hold a direction while changing the filter, while detaching the input and while closing, and expect no further steps in each case. A last case sets the interval to zero and expects a long hold to move one row. Each step probably also applies the highlighted clothing to the preview, so the default pace is worth trying on a full list.

@@ -4,8 +4,9 @@
  * events, keeping a flag per event so repeated calls never subscribe twice. Confirm reports the
  * preview's character sheet through the static OnSelectClothing event and Cancel reports null.
  * Both then close the screen, which clears the panels, restores the earlier UI state, unregisters
- * it and destroys the object.
+ * it and destroys the object. Holding up or down keeps stepping through the list until release.
  */
+using System.Collections;
 using Brivenex.Customization;
 using Brivenex.Input;
 using UnityEngine;
@@ -36,6 +37,21 @@
 		[SerializeField] public Filter.Filter Filter;
 		[SerializeField] public Preview.Preview Preview;
 		[SerializeField] public Selection.Selection Selection;
+		/// <summary>
+		/// Seconds a direction must be held before the selection starts to repeat.
+		/// </summary>
+		[SerializeField] public float RepeatDelay = 0.4f;
+		/// <summary>
+		/// Seconds between repeated steps. Zero or less turns repeating off.
+		/// </summary>
+		[SerializeField] public float RepeatInterval = 0.1f;
+
+		//PRIVATE
+		//------------------------------------------------------------------------------------------
+
+		// 1 while up repeats, -1 while down repeats, 0 when nothing does.
+		private int heldDirection;
+		private Coroutine repeatRoutine;
 
 		#endregion
 
@@ -129,6 +145,9 @@
 			}
 			else
 			{
+				// The release of a held direction is not heard once the handlers are gone.
+				StopRepeat();
+
 				if( listening_MenuInput_OnNavigateVerticalPositive )
 				{
 					MenuInput.OnNavigateVerticalPositive -= NavigateUp;
@@ -190,13 +209,19 @@
 		#region Methods
 
 		/// <summary>
-		/// Acts on press (state true) only, so releases do not move the selection twice.
+		/// Steps once on press (state true) and repeats while held. A release only ends the repeat
+		/// of its own direction, so it never moves the selection.
 		/// </summary>
 		public override void NavigateUp( bool state )
 		{
 			if( state )
 			{
 				Selection.NavigateUp( state );
+				StartRepeat( 1 );
+			}
+			else if( heldDirection == 1 )
+			{
+				StopRepeat();
 			}
 		}
 
@@ -205,6 +230,61 @@
 			if( state )
 			{
 				Selection.NavigateDown( state );
+				StartRepeat( -1 );
+			}
+			else if( heldDirection == -1 )
+			{
+				StopRepeat();
+			}
+		}
+
+		private void StartRepeat( int direction )
+		{
+			// The latest press wins over a direction that is still held.
+			StopRepeat();
+
+			if( RepeatInterval > 0f )
+			{
+				heldDirection = direction;
+				repeatRoutine = StartCoroutine( Repeat( direction ) );
+			}
+		}
+
+		private void StopRepeat()
+		{
+			if( repeatRoutine != null )
+			{
+				StopCoroutine( repeatRoutine );
+				repeatRoutine = null;
+			}
+
+			heldDirection = 0;
+		}
+
+		/// <summary>
+		/// Uses unscaled time, so it also works while the game is paused.
+		/// </summary>
+		private IEnumerator Repeat( int direction )
+		{
+			float nextStep = Time.unscaledTime + RepeatDelay;
+
+			while( true )
+			{
+				yield return null;
+
+				if( Time.unscaledTime >= nextStep )
+				{
+					nextStep = Time.unscaledTime + RepeatInterval;
+
+					if( direction > 0 )
+					{
+						Selection.NavigateUp( true );
+					}
+					else
+					{
+						Selection.NavigateDown( true );
+					}
+				}
 			}
 		}
 
@@ -242,12 +322,14 @@
 		}
 
 		/// <summary>
-		/// Press-only, like navigation; the filter itself decides which subtype comes next.
+		/// Press-only; the filter itself decides which subtype comes next. A held direction ends
+		/// here, so the selection does not run on after the filter changes.
 		/// </summary>
 		public override void FilterNext( bool state )
 		{
 			if( state )
 			{
+				StopRepeat();
 				Filter.FilterNext();
 			}
 		}
@@ -256,6 +338,7 @@
 		{
 			if( state )
 			{
+				StopRepeat();
 				Filter.FilterPrevious();
 			}
 		}
@@ -302,6 +385,9 @@
 
 		public void Clear()
 		{
+			// A repeat still due this frame must not step through rows that are gone.
+			StopRepeat();
+
 			// Selection.Clear destroys every row and empties Items.
 			Filter.Clear();
 			Selection.Clear();
